While audio plays in the crop advisory popup, the seek slider cannot be dragged comfortably. Each playback position update puts the thumb back at the current position, and the start time label never shows which moment the user is aiming for.

While the user drags, playback should leave the thumb alone, and the start time label should show the time under the thumb once the audio's length is known. Releasing during playback should seek there without the thumb first jumping back. Releasing when nothing is playing still seeks nowhere, but the thumb and label should return to the player's actual position.

SetupCurrentMediaPositionData does three things on every call: it writes the start time, writes the end time, and sets SliderSongPlayDisplay.Value to the player's live position in seconds. It has no notion of a finger on the slider. The only drag event handled here is Slider_DragCompleted, which runs when the gesture is over, so nothing tells the position code that a drag is in progress.

Take a clip of 3:25, playing at 40 seconds, with the user dragging towards 120. When an update arrives at 41 seconds, the present code sets the label to "00:41" and the slider value to 41, so the thumb is pulled back under the finger. Worse, Slider_DragCompleted seeks to whatever slider.Value holds at release. If the last write came from an update and not from the finger, the seek goes to about 41 seconds and the gesture is lost.

The missing piece is a flag that is true from the start of a drag until it is settled. Slider raises DragStarted and ValueChanged, so I can attach both in the constructor, next to the existing initial call, and keep the change in this class. The handlers hang on the page's own slider, not on the shared player, so they need no matching removal when the page goes away. The popup is constructed anew each time it is opened from the advisory page, so the flag always starts out false.

With the flag set, SetupCurrentMediaPositionData still refreshes the end time but returns before touching the start label or the thumb. In the example, the update at 41 seconds now changes neither. The ValueChanged handler writes the label instead: at 120 it reads "02:00", and release seeks to 120 seconds. The handler does nothing outside a drag, because the position code also changes Value and must not trigger the preview. I considered unsubscribing from PositionChanged for the length of the drag, but that would also freeze the end time and tangle the drag with the page's event subscriptions.

The preview has to be formatted like the other two labels, or the text would switch shape in mid-drag for a long clip. The choice between hours and minutes currently sits inside SetupCurrentMediaPositionData, so I move it into a small helper that both callers use. The rule itself stays: a 3:25 clip gives "02:00" for 120 seconds, and a clip of 1:02:03 gives "00:02:00". When the duration is still zero the slider's range is probably not in seconds of this clip yet, so the preview stays silent and the label keeps its text.

Release needs care in both directions. If the flag dropped before SeekTo finished, an update carrying the old position could slip in and bounce the thumb back, so I clear it only after the await. The cost is that a second drag begun while the first seek is still pending loses its protection when that seek ends. That window should be short, and I accept it to avoid counting gestures.

When the player is not playing, the present code skips the seek and leaves the thumb wherever it was dropped. With a preview, the label would also be left showing a time the player is not at. I therefore clear the flag and call SetupCurrentMediaPositionData with the current position, which puts both back. Seeking while paused would be a reasonable feature too, but the handler deliberately limits seeking to playback, and how each platform's player treats a paused seek would have to be checked first.

A test should pin down that a position update during a drag leaves Value and the start label untouched, that moving the slider to 120 in a 205-second clip shows "02:00", and that release while playing seeks to exactly that value. It should also cover release while paused, expecting no seek and both controls back at the player's position, and a drag with zero duration, where the label must not change.

@@ -4,7 +4,8 @@
  * player's state, position and media-item events and moves each update onto the main thread to
  * refresh the labels and the seconds-based slider. Playback starts only on the first play tap,
  * through InitPlay; later taps toggle play and pause. Closing the popup or leaving the page stops
- * the player.
+ * the player. While the user drags the slider, position updates leave the thumb alone and the
+ * start time shows the time under the thumb.
  */
 using PRIDALOR.Models;
 using MediaManager;
@@ -22,6 +23,9 @@
 	public partial class AudioPopupPageBottom : PopupPage
     {
         string audioPath;
+        // True from the start of a slider drag until its seek is done, so that position updates
+        // do not pull the thumb away from the user's finger.
+        bool isDraggingSlider;
         /// <summary>
         /// The path is only stored here and nothing plays until the play button is tapped; the time
         /// labels start from whatever position the shared player reports right now.
@@ -45,6 +49,10 @@
             this.cropName.Text = objCropAdvisoryDetail.Title;
 
             SetupCurrentMediaPositionData(CrossMediaManager.Current.Position);
+
+            // The slider belongs to this page, so these handlers need no removal later.
+            SliderSongPlayDisplay.DragStarted += Slider_DragStarted;
+            SliderSongPlayDisplay.ValueChanged += Slider_ValueChanged;
         }
         private void Current_MediaItemChanged(object sender, MediaManager.Media.MediaItemEventArgs e)
         {
@@ -92,34 +100,60 @@
             });
         }
 
-        private void SetupCurrentMediaPositionData(TimeSpan currentPlaybackPosition)
-        {
-            var format = @"hh\:mm\:ss";
-
+        string GetTimeFormat()
+        {
             // Hours is the hours component, so a 0:03:25 duration uses mm\:ss and shows "03:25",
             // while 1:02:03 shows "01:02:03"; the position uses the same format.
-            if (CrossMediaManager.Current.Duration.Hours <= 0)
-            {
-                format = @"mm\:ss";
-            }
-
-            var songEndTimeString = CrossMediaManager.Current.Duration.ToString(format);
+            return CrossMediaManager.Current.Duration.Hours <= 0 ? @"mm\:ss" : @"hh\:mm\:ss";
+        }
+
+        private void SetupCurrentMediaPositionData(TimeSpan currentPlaybackPosition)
+        {
+            var format = GetTimeFormat();
+            this.endTime.Text = CrossMediaManager.Current.Duration.ToString(format);
+
+            // During a drag the start time and the thumb follow the user, not the player.
+            if (isDraggingSlider)
+            {
+                return;
+            }
+
             startTime.Text = currentPlaybackPosition.ToString(format) ?? "";
-            this.endTime.Text = songEndTimeString;
             // The slider reads the player's live Position rather than the parameter, in seconds to
             // match Maximum.
             SliderSongPlayDisplay.Value = CrossMediaManager.Current.Position.TotalSeconds;
         }
+        void Slider_DragStarted(object sender, EventArgs e)
+        {
+            isDraggingSlider = true;
+        }
+        void Slider_ValueChanged(object sender, ValueChangedEventArgs e)
+        {
+            // Position updates change the value too; only the user's own drag is previewed, and
+            // only once the duration is known.
+            if (isDraggingSlider && CrossMediaManager.Current.Duration.Ticks > 0)
+            {
+                startTime.Text = TimeSpan.FromSeconds(e.NewValue).ToString(GetTimeFormat());
+            }
+        }
         async void Slider_DragCompleted(object sender, EventArgs e)
         {
             // Fires at the end of manual adjustment of Slider (SeekBar)
             Slider slider = sender as Slider;
 
             // A seek happens only while playing; when paused or stopped, the dragged slider value
-            // is not applied to the player.
+            // is not applied to the player, and the thumb and label return to its position.
             if (CrossMediaManager.Current.IsPlaying())
             {
+                // The flag is cleared after the seek, so an update with the old position cannot
+                // move the thumb back in between.
                 await CrossMediaManager.Current.SeekTo(TimeSpan.FromSeconds(slider.Value));
+                isDraggingSlider = false;
+            }
+            else
+            {
+                isDraggingSlider = false;
+                SetupCurrentMediaPositionData(CrossMediaManager.Current.Position);
             }
         }
 		async void CloseImageRecognizer_Tapped(object sender, EventArgs e)
